Each effect's numbers are written in one spot and tied to their Tag in another. Adding or checking an effect therefore means following a name through a private set of nested holder classes that only the Units table reads. getEffectID also searches the table twice for every tag it finds. Please simplify this so that a Tag and its numbers can be read together and a lookup is a single step. Callers must notice nothing: every Tag keeps its present EffectID numbers, repeated calls still return the same object, and a tag without an entry still gives null.

The present code spells every effect out twice. Container holds a nested class per owner, with static readonly fields such as Container.Weapon.Spark built from new EffectID(0, 1). The Units table then pairs Tag.Weapon_Spark with that field. The Tag name already carries the owner and the effect, so the field path repeats the same two words and adds nothing that the Tag does not say.

The cost shows when someone reads or extends the file. To learn which numbers Tag.Core_Damage_Back stands for, I have to go from the table entry to Container.Core.Damage_Back and read the constructor arguments there. To add an effect I have to touch the Tag, a field and an entry, and a slip in the entry, such as pairing a front tag with a back field, compiles without complaint. Container is private, and its own comment says it is reachable only through Units and getEffectID, so the grouping serves nobody outside.

I therefore want the EffectID created right in the table entry. The Tag and its numbers then stand on one line, and the Japanese group comments in the table keep the entries sorted by owner just as the nested classes do. Container has no remaining purpose after that and goes away entirely, along with the sentence describing it. The opening comment also speaks of nested per-group classes and Container fields, so it has to change to stay true.

The other direction would be to drop the table and let getEffectID switch over the Tag, returning the Container fields. That would still keep the names in two places, and a switch that built the EffectID in each branch would hand out a new object on every call. The table already gives one entry per Tag and a plain answer for anything missing, so it is the better half to keep.

Object identity is the one thing I want to be careful about. Today each field is created once, so two calls with Tag.Weapon_Smoke return the same object. Entries in a static readonly dictionary initializer are also created once, so that holds. Tag.Jack_DeadSplash, Tag.Corpsebag_CompleteSpawn, Tag.Weapon_Smoke and Tag.Core_Damage_Front all carry (0, 0), yet each has its own instance now. I keep one new EffectID per entry and say so in the table's summary, because equal numbers might tempt someone to fold them into one shared object. What sets those effects apart when they are played is probably decided by the manager that receives the request, so the equal numbers are not something to tidy here.

The lookup has a smaller version of the same repetition. getEffectID asks ContainsKey and, when that succeeds, goes through the indexer for the same tag. TryGetValue does both in one call and sets its out variable to the default when the key is absent. The method already returns null as an EffectID, so that default is null and the separate branch is unnecessary. I declare the variable on its own line so that the code does not depend on a newer language version. The comment about the key check must now describe TryGetValue, while its warning that callers must handle null stays.

Take Tag.Weapon_Spark. Under the present lines ContainsKey is true, the indexer returns Container.Weapon.Spark, and the caller gets the object built with (0, 1). Under the new lines TryGetValue finds the entry and returns the object built with (0, 1) in the table itself. Take Tag.None, which has no entry. At present ContainsKey is false and the method returns null; afterwards TryGetValue reports no match, effectID is null, and null is returned. An undeclared value cast to Tag behaves like None in both cases.

Callers in the scissors weapon, the core, the corpse bag and the main routine pass a Tag to getEffectID and give the result straight to requestEffect. The Tag enum, the method's name and its signature stay as they are, so those calls compile unchanged and receive the same numbers. None of them can refer to Container, since it is private, so its disappearance reaches no one.

A test should pin the numbers for all six mapped tags, because copying them into the entries is where a mistake could slip in; how a test reads them back from an EffectID still has to be checked. It should also assert that two calls with the same tag return the same reference, that the four tags sharing (0, 0) return distinct objects, and that Tag.None gives null. Looping over the declared Tag values and expecting a result for everything but None would guard the promise made in the summary.

@@ -1,7 +1,7 @@
 /*
- * Maps each effect Tag to a fixed EffectID held in nested per-group classes, so callers pass a Tag
- * to getEffectID instead of reaching the EffectID fields directly. The Units table is built once
- * during static initialization from the Container fields, and lookups only read it.
+ * Maps each effect Tag to a fixed EffectID created in the Units table, so callers pass a Tag to
+ * getEffectID instead of building an EffectID themselves. The table is built once during static
+ * initialization, and lookups only read it.
  */
 namespace app.Em8000.Effect
 {
@@ -22,35 +22,7 @@
         }
 
         /// <summary>
-        /// Groups the EffectID instances by owner; being private, they are reachable only through
-        /// Units and getEffectID.
-        /// </summary>
-        private static class Container
-        {
-            public class Jack
-            {
-                public static readonly EffectID DeadSplash = new EffectID(0, 0);
-            }
-                
-            public class Corpsebag
-            {
-                public static readonly EffectID CompleteSpawn = new EffectID(0, 0);
-            }
-            
-            public class Weapon
-            {
-                public static readonly EffectID Smoke = new EffectID(0, 0);
-                public static readonly EffectID Spark = new EffectID(0, 1);
-            }
-
-            public class Core
-            {
-                public static readonly EffectID Damage_Front = new EffectID(0, 0);
-                public static readonly EffectID Damage_Back = new EffectID(0, 1);
-            }
-        }
-        
-        /// <summary>
+        /// Each entry owns its EffectID instance, even where several entries carry equal numbers.
         /// Of the declared Tag values, every one except None has an entry, so None is the only
         /// declared value for which getEffectID returns null.
         /// </summary>
@@ -58,27 +30,25 @@
             = new System.Collections.Generic.Dictionary<Tag, EffectID>()
             {
                 // ジャック
-                { Tag.Jack_DeadSplash, Container.Jack.DeadSplash },
+                { Tag.Jack_DeadSplash, new EffectID(0, 0) },
                 // 死体袋
-                { Tag.Corpsebag_CompleteSpawn, Container.Corpsebag.CompleteSpawn },
+                { Tag.Corpsebag_CompleteSpawn, new EffectID(0, 0) },
                 // 武器
-                { Tag.Weapon_Smoke, Container.Weapon.Smoke },
-                { Tag.Weapon_Spark, Container.Weapon.Spark },
+                { Tag.Weapon_Smoke, new EffectID(0, 0) },
+                { Tag.Weapon_Spark, new EffectID(0, 1) },
                 // コア
-                { Tag.Core_Damage_Front, Container.Core.Damage_Front },
-                { Tag.Core_Damage_Back, Container.Core.Damage_Back },
+                { Tag.Core_Damage_Front, new EffectID(0, 0) },
+                { Tag.Core_Damage_Back, new EffectID(0, 1) },
             };
 
         public static EffectID getEffectID(Tag tag)
         {
-            // The key check turns a missing tag into null instead of the KeyNotFoundException the
-            // indexer would throw, so callers must handle a null result.
-            if (!Units.ContainsKey(tag))
-            {
-                return null;
-            }
-            
-            return Units[tag];
+            // TryGetValue leaves effectID null for a missing tag, where the indexer would throw a
+            // KeyNotFoundException, so callers must handle a null result.
+            EffectID effectID;
+            Units.TryGetValue(tag, out effectID);
+
+            return effectID;
         }
     }
 }
